The spawn point calculation in CalcSpwanPoint is hard to follow: horizontal and vertical values sit in variables named for other axes, and the band centre is added only to be subtracted again. Make it read plainly, with the centre defined once, while effects keep spawning in the same band.

CalcSpwanPoint draws a random point in an unrotated box around the band centre, then turns it about that centre. The arithmetic is sound but the presentation works against it. The horizontal value is called y, the vertical one z, and x is a constant zero that ends up as the depth component. Both draws have SPAWN_X or SPAWN_Y added, and the last statement subtracts the same constants before rotating. The centre vector is also built from its two parts both there and where Init positions debugSprite, although the two must agree for the sprite to cover the band.

What the rotation needs is the offset from the centre, and that is exactly what Random.Range returns before anything is added. So I keep the draws as offsets named x and y, rotate them, and add the centre once. The centre becomes a single SPAWN_CENTER vector used by both places, replacing the two separate floats, which then have no purpose of their own. A Vector3 cannot be a const, so it is static readonly. I considered sharing the rotation as well, but SPAWN_ANGL already holds that fact in one constant, and a second name for it would add little.

Take draws of 350 and 0. Today y becomes 530 and z 400, the subtraction brings them back to 350 and 0, and the rotated result is about (467, 199). With plain offsets, 350 and 0 go straight into the rotation and give the same point. Draws of -100 and 20 pass through 80 and 420 today and land near (110, 474) either way. Skipping the round trip can alter the last bits of a float, far below a pixel.

The order of the two Random.Range calls has to stay horizontal first, so a seeded sequence still gives the same points apart from that rounding. The public signature stays as it is, and the comments that speak of y and z need rewording. A test could seed Random, undo the -35 degree turn about (180, 400), and check within a small tolerance that each offset stays within 350 horizontally and 40 vertically, with depth at zero.

@@ -131,7 +131,7 @@
         Util.SetSpriteInfo(debugSprite, "0", 0, Vector3.zero, Vector3.one, false);
         debugSprite.type = UIBasicSprite.Type.Sliced;
         debugSprite.SetDimensions(Mathf.FloorToInt(SPAWN_W), Mathf.FloorToInt(SPAWN_H));
-        debugSprite.transform.localPosition = new Vector3(SPAWN_X, SPAWN_Y, 0);
+        debugSprite.transform.localPosition = SPAWN_CENTER;
         debugSprite.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, SPAWN_ANGL));
 
         mState.Change(STATE.WAIT);
@@ -139,20 +139,18 @@
 
     private const float SPAWN_W = 700;
     private const float SPAWN_H = 80;
-    private const float SPAWN_X = 180f;
-    private const float SPAWN_Y = 400f;
+    private static readonly Vector3 SPAWN_CENTER = new Vector3(180f, 400f, 0);
     private const float SPAWN_ANGL = -35.0f;
 
     public void CalcSpwanPoint(out Vector3 spos)
     {
-        float x = 0;
-        // y and z give a random point inside a 700 by 80 box centred on (180, 400). For an offset
+        // x and y are a random offset from the band center, inside a 700 by 80 box. For an offset
         // of (350, 0), the rotation below yields about (287, -201), so spos is roughly (467, 199).
-        float y = SPAWN_X + Random.Range(-SPAWN_W / 2, SPAWN_W / 2);
-        float z = SPAWN_Y + Random.Range(-SPAWN_H / 2, SPAWN_H / 2);
-        // The point is rotated by -35 degrees about the band center, so the
+        float x = Random.Range(-SPAWN_W / 2, SPAWN_W / 2);
+        float y = Random.Range(-SPAWN_H / 2, SPAWN_H / 2);
+        // The offset is rotated by -35 degrees before the center is added, so the
         // band sits where the debug sprite drawn in Init sits.
-        spos = new Vector3(SPAWN_X, SPAWN_Y, 0) + Quaternion.Euler(0, 0, SPAWN_ANGL) * new Vector3(y - SPAWN_X, z - SPAWN_Y, x);
+        spos = SPAWN_CENTER + Quaternion.Euler(0, 0, SPAWN_ANGL) * new Vector3(x, y, 0);
         
     }
 
